The nine-digit drawer code has no way to correct a slip. Once a wrong digit is pressed, the player has to tap in the rest of the nine, wait a second for the miss, and start over from an empty row. On a touch screen, where mis-taps are common, that is frustrating.

We want a delete button in the scene. Each press should take back the most recent digit, clearing its value and hiding its display. Input should then carry on from that position.

Pressing delete should do nothing when no digits are entered, while a full entry is being checked, or after the puzzle is solved.

Today ControlPuzle is the only way into the entry. Each accepted press plays the item's sound and uses a nine-way switch on needbox to parse the item's name into one of box1 to box9. It then increments needbox and calls BoxManagers, which uses a second switch to put the same name on b1 to b9 and turn that display white. The only way back is the miss branch of CheckSolution. That branch waits one second, zeroes all nine boxes and needbox, clears puedo and calls ClearBoxes. Nothing lets a player undo a single press, so a wrong third digit costs six more presses and a one-second wait before they can try again.

Here is an example. The player means to enter 5, 3, 9 but presses 5, 3, 8. Under the present lines, box1 is 5, box2 is 3, box3 is 8 and needbox is 3, with b1 to b3 showing. The player can only keep going. After the ninth press, CheckSolution fails the comparison, waits, and wipes everything. Under the new lines, one press of the delete button brings needbox back to 2, sets box3 to 0 and makes b3 clear. The next press of 9 lands in box3, needbox becomes 3 again, and BoxManagers shows "9" on b3 exactly as it would have the first time.

Undoing a press needs two things by position: the box field that holds the digit and the sprite that displays it. Both are reachable today only through the hard-coded switches, and each switch is written for one caller. The switch in ControlPuzle is tied to parsing source.name. The one in BoxManagers is tied to a needbox that has already been incremented, so it maps needbox 1 to b1. A third copy of either in the delete handler would be the obvious route, and the worst one. I would rather have one place that writes a box by index and one way to reach a display by index.

For the digits, I move the assignment switch out of ControlPuzle into a small method that stores a value at a position counted from 0 for box1 to 8 for box9. ControlPuzle then calls it with needbox and the parsed name. The int.Parse call and its comment stay where the press is handled. needbox is always between 0 and 8 when ControlPuzle gets that far, because reaching 9 sets puedo and blocks further presses. So parsing outside the switch happens in exactly the cases it did before, and a non-numeric name still throws as before. I keep box1 to box9 as real fields instead of turning them into an array. They are public, probably set or watched in the inspector, and other code may read them.

For the displays, I build an array of b1 through b9 in Start, in order, right after the other lookups and before Alphas and ClearBoxes run. The array holds the same sprite references the fields do, so anything that reads c.b1.color or c.b3.spriteName still sees the same objects. After a solved load, for example, cajon and b1 are white and b3 is on "9", and none of that changes, because Alphas and ClearBoxes are untouched. I leave BoxManagers as it is. Rewriting it against the array is tempting, but it is not needed for this feature and its behaviour would not change.

The delete handler takes a tk2dUIItem source, the same shape as ControlPuzle. It is meant to be wired the same way on the button, probably through the UI item's message target. It acts only when puedo is false, gc.Puzletelf is false and needbox is above 0. In that case it plays the button's AudioSource, decrements needbox, zeroes the box at the new needbox through the shared setter, and sets the display at that index to clear. Decrementing first is what makes the indices line up. After k digits the last one sits in box k and on b k, which are index k minus 1 in both the setter and the array, and that is exactly the decremented needbox.

The guards mirror the ones on ControlPuzle. puedo is true from the ninth press until CheckSolution finishes. Letting delete run then would decrement needbox under a coroutine that is about to reset it, or worse, on a success path that never resets it. Once gc.Puzletelf is true, Alphas and ClearBoxes keep the whole solved code visible. A delete there would blank a digit of a finished puzzle, so it must do nothing. The needbox above 0 check stops the counter going negative and an index of minus 1 reaching the array. In that case the press is silent, since nothing happened.

A consequence of the design is that the ninth digit can never be taken back. The press that brings needbox to 9 sets puedo and starts the check in the same call. I think that is right. The check is the moment of commitment, and the one-second pause on a miss already shows the full wrong entry. Delete covers digits one through eight, which is where the saving is.

When a digit is deleted, its display keeps its old sprite but is cleared. The next press calls SetSprite before turning it white, so the stale sprite is never seen. The zeroed box has the same effect on the check. CheckSolution only runs after nine fresh presses, and every position will have been written again by then. Still, I zero it so that the public fields never show a digit that is no longer part of the entry, which matches what the miss branch already does.

With the setter in place, the miss branch in CheckSolution no longer needs nine separate zeroing lines. A loop over positions 0 to 8 calling the setter with 0 gives the same result. needbox is still set to 0, puedo is still cleared, and ClearBoxes still runs, in the same order. The success branch is unchanged. I keep the explicit comparison of box1 to box9 against 5, 3, 9, 0, 1, 2, 5, 5, 4, because rewriting that would mean a getter switch as well, and the feature does not need it.

The scene needs a delete button wired to the new handler, with its own AudioSource. Like ControlPuzle, the handler calls GetComponent on the source without a check, so a button without one would throw. A designer must not wire the delete button to ControlPuzle instead, because its name would go to int.Parse. The file's opening comment describes how input and resets work, so I add a sentence about the delete press. The needbox and puedo summary stays true, since puedo now blocks delete presses as well as digits.

A test built on the existing scene setup should pin down several cases. Press three digits and one delete: needbox is 2, box3 is 0, b3.color is clear, and b1 and b2 stay white. Delete with needbox at 0 leaves everything as it was. Delete while puedo is true, and delete after Puzletelf is set, change nothing, and on a solved load b3 stays on "9" and white. The full correction path should also work: 5, 3, 8, delete, then 9, 0, 1, 2, 5, 5, 4 ends with gc.Puzletelf true.

A second example shows the boundary. After eight correct digits, needbox is 8. A delete there brings needbox to 7, zeroes box8 and hides b8. Pressing 5 then 4 restores box8 and sets box9, and the ninth press starts the check and succeeds. Under the present lines, a wrong eighth digit cannot be fixed: the ninth press is forced, the check fails, and all nine digits have to be entered again.

@@ -4,7 +4,8 @@
  * shows it in the matching display. After nine digits, puedo blocks input and CheckSolution
  * compares the entry with 5, 3, 9, 0, 1, 2, 5, 5, 4. A match sets and saves Puzletelf and reveals
  * the drawer after one second. A miss waits a second, resets every box and the counter, and hides
- * the displays.
+ * the displays. While fewer than nine digits are in, a delete press takes back the last one,
+ * zeroing its box and hiding its display.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,9 @@
 	public int needbox = 0;
 	public bool puedo = false;
 
+	// b1 to b9 in order, so a display can be reached by its position in the entry.
+	private tk2dSprite[] displays;
+
 	// Use this for initialization
 	void Start () {
 		iv = InventoryController._instance;
@@ -57,6 +61,8 @@
 		if (tr == null) {
 			tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
 		}
+
+		displays = new tk2dSprite[] { b1, b2, b3, b4, b5, b6, b7, b8, b9 };
 
 		Alphas();
 		ClearBoxes();
@@ -104,37 +110,9 @@
 	void ControlPuzle(tk2dUIItem source){
 		if (!puedo && !gc.Puzletelf) {
 			source.GetComponent<AudioSource>().Play();
-			switch (needbox) {
-			case 0:
-				// int.Parse throws unless the pressed item's name is a number; the same name is
-				// passed to BoxManagers as the sprite name.
-				box1 = int.Parse (source.name);
-				break;
-			case 1:
-				box2 = int.Parse (source.name);
-				break;
-			case 2:
-				box3 = int.Parse (source.name);
-				break;
-			case 3:
-				box4 = int.Parse (source.name);
-				break;
-			case 4:
-				box5 = int.Parse (source.name);
-				break;
-			case 5:
-				box6 = int.Parse (source.name);
-				break;
-			case 6:
-				box7 = int.Parse (source.name);
-				break;
-			case 7:
-				box8 = int.Parse (source.name);
-				break;
-			case 8:
-				box9 = int.Parse (source.name);
-				break;
-			}
+			// int.Parse throws unless the pressed item's name is a number; the same name is
+			// passed to BoxManagers as the sprite name.
+			SetBox(needbox, int.Parse (source.name));
 			// Incremented before BoxManagers runs, so the first digit arrives there with needbox 1
 			// and lands in b1.
 			needbox++;
@@ -161,15 +139,9 @@
 		} else {
 			// On a miss the wrong digits stay visible for one second before the reset.
 			yield return new WaitForSeconds (1);
-			box1 = 0;
-			box2 = 0;
-			box3 = 0;
-			box4 = 0;
-			box5 = 0;
-			box6 = 0;
-			box7 = 0;
-			box8 = 0;
-			box9 = 0;
+			for (int i = 0; i < 9; i++) {
+				SetBox(i, 0);
+			}
 			needbox = 0;
 			puedo = false;
 			ClearBoxes ();
@@ -217,6 +189,56 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Stores value in the box at index, counting from 0 for box1 up to 8 for box9.
+	/// </summary>
+	void SetBox(int index, int value){
+
+		switch (index) {
+		case 0:
+			box1 = value;
+			break;
+		case 1:
+			box2 = value;
+			break;
+		case 2:
+			box3 = value;
+			break;
+		case 3:
+			box4 = value;
+			break;
+		case 4:
+			box5 = value;
+			break;
+		case 5:
+			box6 = value;
+			break;
+		case 6:
+			box7 = value;
+			break;
+		case 7:
+			box8 = value;
+			break;
+		case 8:
+			box9 = value;
+			break;
+		}
+
+	}
+
+	/// <summary>
+	/// Bound to the delete button: takes back the last digit entered, zeroing its box and hiding
+	/// its display. Ignored with no digits in, while an entry is checked, or once solved.
+	/// </summary>
+	void BorrarDigito(tk2dUIItem source){
+		if (!puedo && !gc.Puzletelf && needbox > 0) {
+			source.GetComponent<AudioSource>().Play();
+			needbox--;
+			SetBox(needbox, 0);
+			displays[needbox].color = Color.clear;
+		}
 	}
 
 	/// <summary>
